A system setting hands out its value only as nullable text, even when the setting is really a flag or a whole number. Every caller has to know that "1" means on, parse numbers itself and decide what a missing or malformed value means, so these rules can drift apart. Let a setting be read and written directly as a flag or a whole number, with the caller choosing the result for unusable text and able to tell that case apart. Flags use "1" and "0". The text value, stored data and data type number must behave as they do now.

The value of a setting lives in `_Value`, a string, and the `Value` setter passes whatever it gets to `SetValidValue` with the nullable flag set to true. The comment there says plainly that no conversion is made in this class. That is sound for storage, but it leaves the meaning of the text to whoever reads it.

That meaning is already being supplied outside the entity. I know that several callers in the program compare `Value` with "1" to decide whether a feature is on, and that a service parses it with `int.TryParse` to get a number of months or days. Each of them repeats a small piece of a convention that belongs to the setting itself.

The cost is less the repetition than the gaps between the copies. A comparison with "1" gives false for "0", for null and for a typing mistake alike, so a caller that wants a feature on by default cannot tell a deliberate off from an empty setting. With numbers, every caller has to remember to handle the failed parse.

So I want the entity to offer a flag view and a whole-number view of the same text. For each there is a method that reports whether the text can be read, a method that takes a fallback, and a method that writes. The fallback method is built on the reporting one, so there is exactly one place per kind that decides what counts as readable.

The obvious alternative is to let `DataType` drive the conversion and return an object of the right type. I decide against it because the lines around the `DataType` setter accept any int and give the number no meaning. Picking a number for flags and another for integers here would be a guess, and a wrong guess would misread stored settings. The caller already knows which kind it expects, so it says so by the method it calls, and I record in the `DataType` comment that the typed members do not consult it.

Another option is to add typed properties beside `Value`. I prefer methods. The entity is serialised through data contract attributes and is probably also handed out by the domain service, so an extra public property could surface in places that enumerate properties. Methods and private constants leave the mapped shape alone. The price is that they cannot be translated inside an entity query, so the region carries a short remark telling the reader to load the setting first.

For flags, I recognise only "1" and "0", compared exactly. Take `Value` equal to "1": today a caller gets the string "1" and compares it, and with the new method `GetBooleanValue(false)` returns true. Take `Value` equal to "0": `GetBooleanValue(true)` returns false, because the text is a readable off. Take null: `GetBooleanValue(true)` returns true, which a bare comparison with "1" cannot express.

Exact comparison also means that " 1 " with spaces, or the word "true", is not a flag. With a fallback of false this gives the same answer as the existing comparison with "1" for every possible text, so a caller can move over later without a change in outcome. Being more generous would make some stored text switch from off to on, which I do not want to slip in. The remaining trap is a fallback of true with the text "false", which yields true; a caller that cares can use the reporting method and see that the text is unreadable.

For whole numbers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. With `Value` equal to "20", `GetInt32Value(7)` returns 20; with "20 days" or null it returns 7. Leading and trailing spaces and a leading sign are accepted, while a thousands separator is not, and text beyond the range of int is unreadable rather than an exception. Fixing the culture matters because the text is shared storage, and its reading should not depend on the thread that happens to load it. This needs `System.Globalization` among the usings.

A stored "0" shows why the reporting methods have to exist. `GetInt32Value(0)` returns 0 both for "0" and for null, which is fine for many callers but not for one that treats zero as a real limit. `TryGetInt32Value` separates the two: it returns true with 0 for the first, and false with 0 for the second. The out value on failure is documented so that nobody mistakes it for a stored number.

Writing goes through the `Value` property and not through `_Value`. The setter is where `ReportPropertyChanging` and `ReportPropertyChanged` are called, so assigning the field directly would leave an attached context unaware of the new text. `SetBooleanValue(false)` therefore behaves just like assigning "0" to `Value`, and `SetInt32Value(20)` like assigning "20". I do not skip a write that repeats the current text, because the `Value` setter itself makes no such comparison.

The choice of "0" for off deserves a word, since the comparisons I know of only fix the meaning of "1". To them "0" is simply something other than "1", so what this method writes reads as off everywhere that convention is followed. Whether the settings screen stores the same two texts still has to be checked before it is moved over, but nothing here rewrites existing rows: text changes only when someone calls a writing method.

Some comments need care. The one in the `Value` setter claims that no conversion happens in this class, which stops being true, so I narrow it to the setter. The comment in `CreateSys_Profile` says that `Value` stays null, which remains right, and I add what that means for a fresh setting: the typed readers give the fallback until a value is written. The header gains a short account of the two views, and the two flag texts become private constants next to `_Value` so that reading and writing cannot disagree.

Tests should pin the flag table first: "1", "0", null, the empty string, " 1 " and "true", each with both fallbacks. For numbers they should cover "20", " 20 ", "-5", "1,000", null and a value just above `int.MaxValue`. A round trip through each writing method should give back what went in and leave exactly "1", "0" or the plain digits in `Value`. One more test should check that a typed write raises the property change for `Value`, and another that an unusual `DataType` number has no effect on either reader.

@@ -4,6 +4,8 @@
  * setters report each write so an attached context tracks it. The Sys_ProfileGroup navigation pair
  * links the setting to one group through the same association that Sys_ProfileGroup.Sys_Profile
  * uses from the other side. ToString gives a one-line message built from the name and the value.
+ * The typed members read and write the same text as a flag ("1" or "0") or as a whole number, so
+ * callers need not repeat that convention. The caller picks the type; DataType is not consulted.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVTARIA.BPMN.Web.EntityDataModel
 {
@@ -44,7 +47,8 @@
 		public static Sys_Profile CreateSys_Profile(global::System.Int32 id, global::System.String name, global::System.Int32 dataType, global::System.Boolean isReadOnly, global::System.Boolean isVisible)
 		{
 			// Description, Value and GroupID are not parameters and stay null. A null name throws
-			// a ConstraintException from the Name setter.
+			// a ConstraintException from the Name setter. Until a value is written, the typed
+			// readers report the new setting as unreadable and return the caller's fallback.
 			Sys_Profile sys_Profile = new Sys_Profile();
 			sys_Profile.ID = id;
 			sys_Profile.Name = name;
@@ -119,10 +123,18 @@
 				ReportPropertyChanged("Description");
 			}
 		}
+		// The texts that stand for a flag in Value. Stored settings rely on them.
+		private const string TrueText = "1";
+		private const string FalseText = "0";
+
 		private string _Value;
 		/// <summary>
 		/// 值
 		/// </summary>
+		/// <remarks>
+		/// This is the raw text. Use the typed members below to treat it as a flag or a whole
+		/// number.
+		/// </remarks>
 		[global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public string Value
@@ -134,8 +146,9 @@
 			set
 			{
 				ReportPropertyChanging("Value");
-				// Value is stored as text whatever DataType holds. No conversion or check against
-				// DataType is made in this class, and null is allowed.
+				// Value is stored as text whatever DataType holds. This setter makes no conversion
+				// and no check against DataType, and null is allowed. The typed writers assign
+				// through here too, so their writes are reported in the same way.
 				_Value = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				ReportPropertyChanged("Value");
 			}
@@ -156,7 +169,8 @@
 			{
 				ReportPropertyChanging("DataType");
 				// Any int is accepted; the setter gives the number no meaning and makes no range
-				// check.
+				// check. The typed members do not look at it either: the caller chooses the type
+				// by the method it calls.
 				_DataType = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("DataType");
 			}
@@ -224,6 +238,84 @@
 		}
 		#endregion
 	
+		#region 类型化的值
+
+		// These are methods, not properties, so that the mapped and serialized shape of the entity
+		// stays as it is. They cannot be translated inside an entity query: load the setting first,
+		// then call them.
+
+		/// <summary>
+		/// Reads Value as a flag. Only "1" and "0" are recognised, and they are compared exactly, so
+		/// surrounding white space makes the text unreadable.
+		/// </summary>
+		/// <param name="result">The flag, or false when Value cannot be read as one.</param>
+		/// <returns>true when Value holds a flag; false when it is null or any other text.</returns>
+		public bool TryGetBooleanValue(out bool result)
+		{
+			result = Value == TrueText;
+			return result || Value == FalseText;
+		}
+
+		/// <summary>
+		/// Reads Value as a flag, with a fallback for text that is not one.
+		/// </summary>
+		/// <param name="defaultValue">The result when Value is null or is not a flag.</param>
+		/// <returns>The stored flag, or defaultValue.</returns>
+		public bool GetBooleanValue(bool defaultValue)
+		{
+			// With a fallback of false this equals the plain comparison Value == "1".
+			bool result;
+			return TryGetBooleanValue(out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a flag in Value, as "1" for true and "0" for false.
+		/// </summary>
+		/// <param name="value">The flag to store.</param>
+		public void SetBooleanValue(bool value)
+		{
+			// Assign the property, not the field, so that an attached context sees the change.
+			Value = value ? TrueText : FalseText;
+		}
+
+		/// <summary>
+		/// Reads Value as a whole number. A leading sign and surrounding white space are accepted;
+		/// thousands separators, fractions and numbers outside the range of int are not.
+		/// </summary>
+		/// <param name="result">The number, or 0 when Value cannot be read as one.</param>
+		/// <returns>true when Value holds a whole number; otherwise false.</returns>
+		public bool TryGetInt32Value(out int result)
+		{
+			// The text is shared storage, so its meaning must not vary with the culture of the
+			// reading thread. A null Value simply fails to parse.
+			return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Reads Value as a whole number, with a fallback for text that is not one.
+		/// </summary>
+		/// <param name="defaultValue">The result when Value is null or is not a whole number.</param>
+		/// <returns>The stored number, or defaultValue.</returns>
+		public int GetInt32Value(int defaultValue)
+		{
+			// A stored "0" is a real number and is returned as 0, not replaced by the fallback.
+			int result;
+			return TryGetInt32Value(out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a whole number in Value as plain digits, with a leading minus sign when it is
+		/// negative.
+		/// </summary>
+		/// <param name="value">The number to store.</param>
+		public void SetInt32Value(int value)
+		{
+			// The invariant culture matches TryGetInt32Value, so every int reads back unchanged.
+			Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region 导航属性
 		
 		/// <summary>
